The cross reference page can only learn from its data source whether any row is selected. It cannot bind to how many rows are selected, to whether exactly one is, or to whether the whole table is, and it has no way to ask for the selected rows' positions in table order.

The one answer it does get can also be wrong. When the table's rows are replaced, rows that are gone still count as selected until the page reports otherwise.

Provide those answers, with change notifications for the bindable ones, and keep the selection true to the current rows. Existing selection behaviour should otherwise stay.

The data source keeps the rows the page has selected in m_selectedItems and boils them down to one public fact, HasSelectedItems, which OnSelectionChanged sets from m_selectedItems.Count > 0. That is enough to enable a button that works on any selection. It is not enough for an action that makes sense for a single row only, for a count next to the table, or for a select-all box. The information is already there in the list; it just is not offered.

The second problem is in the Items setter. It stores the new list and raises "Items", and it does nothing about the selection. The rows in m_selectedItems belong to the table as it was, so after a replacement HasSelectedItems can describe rows that no longer exist. A bound grid probably reports its old rows as removed once it sees the new list, which repairs the state afterwards. Until then, or if nobody reports, the answer is wrong.

A concrete case: Items holds a, b and c, and the page reports c and then a as added. HasSelectedItems is true. Now Items is assigned a list with d and e. Under the present lines m_selectedItems still holds c and a, and HasSelectedItems stays true although neither row is in the table. With the new lines the setter drops both rows before it announces "Items", so HasSelectedItems is false, the count is 0, and the other two answers are false as well.

In the same example before the replacement, the new properties give a SelectedItemCount of 2, HasSingleSelectedItem false and AreAllItemsSelected false. GetSelectedRowIndexes returns 0 and 2. That is table order, not the order c, a in which the page reported them. If the page then reports b as added, the count becomes 3 and AreAllItemsSelected turns true.

I want the three answers to be properties with notifications, because the page binds to this object and HasSelectedItems already works that way. They follow the same pattern as their neighbours: a backing field, a comparison, and OnPropertyChanged with the property name. The difference is the setter. HasSelectedItems is virtual with a public setter, and I leave that alone because other code may rely on it. The new ones are purely derived, so their setters are private, and I do not make them virtual.

The positions are a method and not a property. They are needed when a command runs, not on every selection change, and a list-valued property would need a fresh list and a notification each time. The page already passes a row's position, found with Items.IndexOf, when it calls DoubleClick, so positions are a form the program already works with. Returning them ascending spares every command over several rows from sorting them itself.

All four values should be set in one place. If OnSelectionChanged set some of them and the Items setter others, they would drift apart. So one private method, UpdateSelectionState, derives everything from m_selectedItems and m_items, and both paths end there. The four notifications are still raised one after another, so a handler for the count may briefly read the old HasSelectedItems. For independent bindings that does no harm.

In the Items setter I drop the stale rows after the field has its new value and before "Items" is raised. Anyone who reacts to "Items" then finds a selection that matches the list. If the grid afterwards reports its old rows as removed, removing something that is already gone is harmless. The visible consequence is that HasSelectedItems can now turn false earlier than today, ahead of the "Items" notification.

The setter alone has a gap. It compares references, so a PopulateTable that refilled the current list and assigned it again would pass unnoticed. The comment in the setter asks for a new list, and PopulateTable probably complies, but I have not checked that. Sort and OnReflectedValuesChanged therefore both go through a small method that calls PopulateTable and then checks the selection once more. When the setter has already done the work, the second pass changes no value and raises nothing.

I considered carrying the selection over a rebuild, so that sorting keeps the same rows highlighted. That needs a way to recognise a row across two reads of the table, and nothing in these lines gives CrossReferenceItem such an identity. Position is no substitute, since sorting changes it. So rows survive only if they are in the new list. If CrossReferenceItem compares by value, an equal row counts as still present, since the set lookup follows the type's own equality.

Another tempting step is to have OnSelectionChanged refuse rows that are not in Items. I do not do that. The method can be called on a data source whose Items has not been assigned, and HasSelectedItems must still become true then. Rows are therefore checked against the table only when the table changes. With no list, or an empty one, AreAllItemsSelected is false, because a ticked select-all box over an empty table would be misleading, and GetSelectedRowIndexes returns an empty list.

For cost, I use a HashSet for each comparison between table and selection. Searching the table's list once per selected row would grow with the product of the two sizes, and the case where everything is selected is exactly the one the new property is about. For whole-table selection the set is built from the selected rows and the check stops at the first table row missing from it, so an ordinary click on one row stays cheap in a long table.

Callers keep compiling, since the signatures of Sort, OnSelectionChanged and OnReflectedValuesChanged do not change. The existing test that selects two rows, swaps down to one and then empties the selection still sees HasSelectedItems true and then false. What a subscriber to PropertyChanged does notice is extra events with the three new names, and only when those values differ. The page's markup has to bind the new properties before users see anything of them; that is separate work.

Tests should pin down the count and the single-row answer through the steps 2, 1 and 0, and that repeating a report raises no further notification. They should assign a list that keeps one of two selected rows and expect a count of 1, then assign null and expect nothing selected. One test should record that HasSelectedItems is already false when "Items" arrives after a full replacement. Another should select rows in reverse and expect ascending positions, and the last should cover AreAllItemsSelected for a full table, for a table that gains a row through a new list, and for an empty one.

@@ -19,6 +19,9 @@
         private ReflectedLayoutGuideInterop m_footerLayoutHelper;
         private List<CrossReferenceItem> m_items;
         private bool m_hasSelectedItems = false;
+        private int m_selectedItemCount;
+        private bool m_hasSingleSelectedItem;
+        private bool m_areAllItemsSelected;
         /// <summary>
         /// Starts at -1 until a sort field is assigned.
         /// </summary>
@@ -113,13 +116,17 @@
                 if (m_items != value)
                 {
                     m_items = value;
+                    // Rows that are not in the new list leave the selection before the change is
+                    // announced, so listeners to Items never find rows of the old table selected.
+                    DropStaleSelection();
                     OnPropertyChanged("Items");
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets whether there are selected items
+        /// Gets or sets whether there are selected items. It is set again whenever the selection or
+        /// the table changes.
         /// </summary>
         public virtual bool HasSelectedItems
         {
@@ -137,6 +144,54 @@
         }
 
         /// <summary>
+        /// Gets the number of selected items
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get => m_selectedItemCount;
+            private set
+            {
+                if (m_selectedItemCount != value)
+                {
+                    m_selectedItemCount = value;
+                    OnPropertyChanged("SelectedItemCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether exactly one item is selected, for actions that work on a single row
+        /// </summary>
+        public bool HasSingleSelectedItem
+        {
+            get => m_hasSingleSelectedItem;
+            private set
+            {
+                if (m_hasSingleSelectedItem != value)
+                {
+                    m_hasSingleSelectedItem = value;
+                    OnPropertyChanged("HasSingleSelectedItem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every row of the table is selected. An empty table counts as not selected.
+        /// </summary>
+        public bool AreAllItemsSelected
+        {
+            get => m_areAllItemsSelected;
+            private set
+            {
+                if (m_areAllItemsSelected != value)
+                {
+                    m_areAllItemsSelected = value;
+                    OnPropertyChanged("AreAllItemsSelected");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the field to use when sorting the items
         /// </summary>
         public virtual int SortField
@@ -171,6 +226,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The selected rows in the order the page reported them, which need not be table order.
+        /// Call UpdateSelectionState after changing it.
+        /// </summary>
         private readonly List<CrossReferenceItem> m_selectedItems = new List<CrossReferenceItem>();
 
         public CrossReferencePageDataSource(Velmelia.Interop.Persona.Services.IServiceProvider serviceProvider)
@@ -180,16 +239,17 @@
 
         /// <summary>
         /// Sorts the table by the field of the clicked column header: the table is read again in
-        /// that order.
+        /// that order. Selected rows that are not in the table afterwards leave the selection.
         /// </summary>
         public void Sort(int field)
         {
             SortField = field;
-            PopulateTable();
-        }
-
-        /// <summary>
-        /// Follows the page's selection: removed rows leave it before added rows join it, and
+            RebuildTableAndSelection();
+        }
+
+        /// <summary>
+        /// Follows the page's selection: removed rows leave it before added rows join it. The
+        /// properties that describe the selection are brought up to date afterwards;
         /// HasSelectedItems tells whether any row is still selected.
         /// </summary>
         public void OnSelectionChanged(IList addedItems, IList removedItems)
@@ -205,7 +265,7 @@
                     m_selectedItems.Add(crossReferenceItem);
                 }
             }
-            HasSelectedItems = m_selectedItems.Count > 0;
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -218,9 +278,88 @@
             base.OnReflectedValuesChanged(uids);
             if (NativeMethods.ContainsUid(1232360546u, uids))
             {
-                PopulateTable();
-            }
-        }
+                RebuildTableAndSelection();
+            }
+        }
+
+        #region Selection
+
+        /// <summary>
+        /// Gets the positions in Items of the selected rows, in table order whatever the order in
+        /// which they were selected. The list is empty when no row of the table is selected.
+        /// </summary>
+        public List<int> GetSelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (m_items == null || m_selectedItems.Count == 0)
+            {
+                return indexes;
+            }
+
+            HashSet<CrossReferenceItem> selected = new HashSet<CrossReferenceItem>(m_selectedItems);
+            for (int index = 0; index < m_items.Count; index++)
+            {
+                if (selected.Contains(m_items[index]))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Reads the table again and lets the selection follow the rows that come out of it.
+        /// </summary>
+        private void RebuildTableAndSelection()
+        {
+            PopulateTable();
+            // The Items setter does this too, but it ignores the list it already holds. A table
+            // that was refilled in place is caught here.
+            DropStaleSelection();
+        }
+
+        /// <summary>
+        /// Removes the rows from the selection that are no longer in the table.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (m_items == null)
+            {
+                m_selectedItems.Clear();
+            }
+            else if (m_selectedItems.Count > 0)
+            {
+                HashSet<CrossReferenceItem> rows = new HashSet<CrossReferenceItem>(m_items);
+                m_selectedItems.RemoveAll(item => !rows.Contains(item));
+            }
+            // Needed even when no row was dropped: a table that gained rows may no longer be
+            // selected as a whole.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Derives the properties that describe the selection from the selected rows and the table.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int count = m_selectedItems.Count;
+            SelectedItemCount = count;
+            HasSingleSelectedItem = count == 1;
+            AreAllItemsSelected = IsWholeTableSelected();
+            HasSelectedItems = count > 0;
+        }
+
+        private bool IsWholeTableSelected()
+        {
+            if (m_items == null || m_items.Count == 0)
+            {
+                return false;
+            }
+            // Comparing the counts would not do: the page may report rows that are not in Items.
+            return new HashSet<CrossReferenceItem>(m_selectedItems).IsSupersetOf(m_items);
+        }
+
+        #endregion
 
         #region Dispose
 
